A parsed download-mode advertisement cannot report whether download mode is set. The constructor works out the flag, but it stays private, so any caller that receives this message cannot act on it. The constructor also ignores its `index` argument and always reads the first byte of the array. The flag should be readable by callers, and parsing should start at the offset the caller gives.

The byte-array constructor reads `bytes[0]` and sets `_downloadModeSet` to false when it is 0x00 and to true for any other value. The field is private and has no accessor, and `Bytes` never refers to it. The result is that the one piece of information this advertisement carries is decoded and then thrown away. Code that receives the message, such as whatever handles messages from the legacy USB packet path, can learn only that an advertisement arrived. It cannot tell whether the unit is actually in download mode, which is the thing a firmware update utility needs to know before it starts a transfer.

The constructor's signature takes `(byte[] bytes, int index)`, which suggests the data may sit at an offset inside a larger buffer. The comment admits that index is ignored. The one caller I know of passes 0, so that caller works. Any caller that hands over a shared receive buffer with a nonzero offset would quietly get a flag decoded from the wrong byte.

I want a public read-only `DownloadModeSet` property that returns the field, and I want the constructor to read `bytes[index]` instead of `bytes[0]`. I prefer a get-only property to making the field public: the field keeps its name and privacy, and the value cannot be changed after parsing. I also choose not to mark the field or the property as a `[DataMember]`. The class is a data contract, and adding members would change what gets serialized, which stored or transmitted data may depend on. Exposing the value in memory is enough for callers.

I also leave `Bytes` alone. It writes a fixed 0x0100 into the parameter bytes, and that is wire protocol. Changing it to follow the flag would be a separate and riskier change. The if/else collapses to a single comparison, `bytes[index] != 0x00`, which behaves the same for every byte value. The comment above it has to change, because it currently says that index is ignored.

Two examples. For the data {0x00, 0x01} with index 0, the current code reads 0x00 and gives false, and the new code does the same. For a buffer {0xAA, 0x00} with index 1, the current code reads 0xAA and gives true, while the new code reads 0x00 and gives false, which matches the byte the caller pointed at. With index 0 the result is unchanged for every input, so the existing call site gets exactly what it gets today. An out-of-range index now throws IndexOutOfRangeException from the array access. Before, the index was never used, although an empty array already threw.

Tests should pin down four things: index 0 with first byte 0x00 gives `DownloadModeSet` false; a nonzero first byte such as 0x01 or 0xFF gives true; a nonzero index reads that byte and not byte 0; and the parameterless constructor leaves the property false.

@@ -16,7 +16,15 @@
         /// </summary>
         bool _downloadModeSet;
 
-       
+        /// <summary>
+        /// Gets a value indicating whether the firmware in the hardware unit reports that it is in a download mode.
+        /// </summary>
+        /// <value><c>true</c> if the advertised flag byte was nonzero; otherwise <c>false</c>.</value>
+        public bool DownloadModeSet
+        {
+            get { return _downloadModeSet; }
+        }
+
         /// <summary>
         /// Initialises a new instance of the <see cref="FirmwareDownloadModeAdvertisement"/> class.
         /// </summary>
@@ -34,16 +42,8 @@
         /// </summary>
         public FirmwareDownloadModeAdvertisement(byte[] bytes, int index)
         {
-            // Only the first data byte decides the flag. Any nonzero value means download mode is
-            // set, and index is ignored.
-            if (bytes[0] == 0x00)
-            {
-                _downloadModeSet = false;
-            }
-            else
-            {
-                _downloadModeSet = true;
-            }
+            // Only the data byte at index decides the flag. Any nonzero value means download mode is set.
+            _downloadModeSet = bytes[index] != 0x00;
         }
 
         /// <summary>
